The SD card confirmation step always offers Continue, even when the content is too big for the card. The user only finds out after agreeing.

Callers that know the content size and the free space on the card should be able to tell the step. If the content does not fit, Continue must be unavailable, the step must not start out answering yes, and the view must be able to learn how many bytes are short. Don't Use and Cancel stay available. Negative sizes are rejected. If either size is unknown, or the caller gives none, everything works as today.

The step asks one question, whether some content should go onto the card, and at present it knows nothing that could make the answer impossible. Its constructor takes a device and a content name. It sets CanUseSdCard to true straight away and creates ContinueCommand from OnContinue alone, with no condition. So yes is both the starting value and an answer that is always on offer, whatever the size of the content.

That is a gap in this step in particular, because this is where the user commits to the card. If the content is larger than the free space, a yes here probably leads to a failed or refused install later on, when the wizard has moved past the point where the card could still be declined. I have not checked what the later steps do about a full card, but an answer that cannot work should not be offered in the first place.

The sizes have to come from the caller. The device object might expose free space somewhere, but I have nothing that confirms a member for it, and guessing at one would be wrong. The content size is even less likely to be found here, since the step receives only a name. Whoever creates the step knows what it is about to install, so it is the natural place for both numbers. I take them as nullable longs, because "not known" is a legitimate state and zero is a real value for free space.

I keep the two-argument constructor and let it chain to a longer one with null for both sizes. Optional parameters would also keep source callers compiling, but they would replace the existing signature, and anything already built against it would break. Chaining also means that the null check on device still runs first for both forms, with the same exception as now.

For the result I want one stored fact and no flags that could disagree. MissingCardBytes holds how far the content exceeds the free space, or zero, and HasEnoughCardSpace is simply whether that number is zero. The view needs the number as well as the flag: a greyed-out button with no reason is poor, and the amount to be freed is the useful thing to tell the user. I leave the wording to the view, because a new sentence needs a localised resource, and hard-coded English in the view model would be worse than none. Until a view binds to these properties, the user sees only the disabled button.

Take content of 3000 bytes and a card with 1200 bytes free. Under the present lines there is nowhere to pass those numbers; CanUseSdCard begins as true and Continue can be pressed. Under the new lines MissingCardBytes is 1800, HasEnoughCardSpace is false, CanUseSdCard begins as false and ContinueCommand reports that it cannot execute. With 1200 bytes of content and 1200 free, the comparison is not strictly greater, so nothing is missing and Continue stays enabled. An exact fit counts as a fit. File system overhead may make that slightly optimistic, but a caller that cares can include a margin in the size it passes.

When either size is null, the calculation returns zero, which gives the same start value of true and an enabled Continue as now. Treating unknown as "does not fit" would block users on missing information, and it would change what two-argument callers get. Negative sizes are a different matter: they make no sense as an input, so they raise ArgumentOutOfRangeException naming the offending parameter. Rejecting them also keeps the subtraction safe, since the difference of two non-negative longs cannot overflow.

RelayCommand already accepts a condition as its second argument, and its Execute honours that condition, so OnContinue needs no check of its own. I pass a small CanContinue method, in line with the way the handlers are passed as methods. Both sizes are fixed at construction and MissingCardBytes has no setter, so the condition never changes during the life of the step and there is no need to raise CanExecuteChanged. If live updates are wanted after a card is swapped, that is a separate piece of work.

CancelCommand and DontUseCommand keep their present form. Declining the card is exactly what a user with too little room should still be able to do. The comment saying that the value starts as true stops being correct, so it has to be reworded, and the summary at the top of the file should mention the sizes and their effect on Continue.

Tests should pin down the 3000 against 1200 case, including the 1800 and the false starting value, and that executing ContinueCommand then neither completes the step nor turns CanUseSdCard to true. They should also cover the exact fit, each size being null on its own, a negative value for each parameter, and the two-argument constructor still starting at true with Continue enabled. One more case should confirm that Don't Use still completes the step when the content does not fit.

@@ -2,7 +2,8 @@
  * Asks the user whether content named by the caller should go onto the device's SD or microSD
  * card. The constructor builds the message from the card type and device model, and the three
  * commands end the step: Cancel aborts it, while Don't Use and Continue complete it with
- * CanUseSdCard set to false or true.
+ * CanUseSdCard set to false or true. A caller that knows the content size and the free space on
+ * the card can pass both; Continue is then unavailable when the content does not fit.
  */
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.Properties;
@@ -27,6 +28,17 @@
         public bool CanUseSdCard { get; private set; }
 
         /// <summary>
+        /// Number of bytes by which the content exceeds the free space on the card. Zero when the
+        /// content fits, or when either size is unknown.
+        /// </summary>
+        public long MissingCardBytes { get; }
+
+        /// <summary>
+        /// False only when both sizes are known and the content does not fit on the card.
+        /// </summary>
+        public bool HasEnoughCardSpace => MissingCardBytes == 0;
+
+        /// <summary>
         /// Empty accessors discard every handler, so this event is never raised.
         /// </summary>
         public event EventHandler<NavigationConfigurationEventArgs> NavigationConfigurationChanged
@@ -36,6 +48,15 @@
         }
 
         public SdConfirmCardViewModel(IClientDevice device, string contentName)
+            : this(device, contentName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with the content size and the free space on the card, both in bytes.
+        /// Pass null for a size that is not known.
+        /// </summary>
+        public SdConfirmCardViewModel(IClientDevice device, string contentName, long? contentBytes, long? freeCardBytes)
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
             // Required because CreateMessage casts Device to IDeviceDetails to read its expansion
@@ -45,12 +66,14 @@
 
             ConfirmationMessage = CreateMessage(contentName, device);
 
-            // Starts as true before the user picks a command.
-            CanUseSdCard = true;
+            MissingCardBytes = GetMissingCardBytes(contentBytes, freeCardBytes);
+
+            // Before the user picks a command, this is true unless the content is known not to fit.
+            CanUseSdCard = HasEnoughCardSpace;
 
             CancelCommand = new RelayCommand(OnCancel);
             DontUseCommand = new RelayCommand(OnDontUse);
-            ContinueCommand = new RelayCommand(OnContinue);
+            ContinueCommand = new RelayCommand(OnContinue, CanContinue);
         }
 
         public bool OnNavigateAway(NavigationDirection direction, NavigationArgs args)
@@ -68,6 +91,24 @@
         {
             CanUseSdCard = false;
             OnCompleted();
+        }
+
+        private static long GetMissingCardBytes(long? contentBytes, long? freeCardBytes)
+        {
+            if (contentBytes < 0) throw new ArgumentOutOfRangeException(nameof(contentBytes));
+            if (freeCardBytes < 0) throw new ArgumentOutOfRangeException(nameof(freeCardBytes));
+
+            // An unknown size must not keep the user from choosing the card.
+            if (contentBytes == null || freeCardBytes == null) return 0;
+
+            return contentBytes.Value > freeCardBytes.Value
+                       ? contentBytes.Value - freeCardBytes.Value
+                       : 0;
+        }
+
+        private bool CanContinue()
+        {
+            return HasEnoughCardSpace;
         }
 
         private void OnContinue()
